The list properties on these message classes start out as empty lists, but assigning null to one leaves it null. On the wire a null list and an empty one look the same, so the receiver gets an empty list while the sender's own instance fails as soon as someone counts, loops over or adds to it. Null assigned to any list property in this file should be treated as "no entries", so the property reads back as an empty, usable list. Real lists must still be kept as the same instance, and the encoded bytes must not change.

The list properties here make a promise they do not keep. The backing fields for orders and data are created with an empty list in the initializer, so a fresh message can be filled straight away. The setters, however, are plain assignments such as set { _orders = value; }, and a single null undoes the initializer. From then on the getter returns null and the next person to touch the property pays for it.

The reason this is an edge case worth closing, and not just a caller's mistake, is what the format can express. A repeated field has no notion of null. Either there are entries, each with its own key, or there is nothing. A null list and an empty list therefore both produce no bytes for that field, and the reader ends up with the empty list its own constructor made. The sender and the receiver hold the same message, yet one has null and the other has a list with no elements.

Take msgSendCharacterOrder with orders set to null. Under the present lines the setter stores null, orders returns null, and orders.Count throws a NullReferenceException. Under the new lines the setter stores a new list, orders.Count is 0, a loop over it does nothing and orders.Add works. In both cases no entry with key byte 0x12 is written, so the other side notices no difference.

Now take a real value: a List of uint holding 5 and 7 assigned to buff_id. Today the field refers to exactly that list. After the change it still does, because any value that is not null goes through the else branch and is stored as it is. If the caller keeps its reference and adds 9 afterwards, the message holds three ids, as it does now.

That second example is why I do not copy the incoming list. A copy would also rule out null, but it would cut the link between the caller's list and the message. The comment above the char_id setter says that serialization reads whatever list is referenced at that moment, and code that assigns first and fills later probably relies on that. Only null needs different treatment, so only null gets it.

I also decide against calling Clear on the current list when null comes in. It would save an allocation, but the current list may be one that a caller handed over earlier and still uses. Emptying it from inside a setter would wipe data in somebody else's hands. Storing a new list leaves the earlier one untouched, which is also what assigning null does to it today.

Throwing an ArgumentNullException is the other obvious answer. I think it is wrong for these classes. Null is accepted now and has a perfectly clear meaning on the wire, namely no entries. Code that assigns null to say so would start to fail at a point where it works today. Treating null as empty keeps that code running and gives it what the receiver would see anyway.

Doing the work in the getter, by creating a list when the field is null, would hide the problem just as well. But then reading a property would change the object, and the null would still sit in the field until somebody looked. The setter is the place where the null enters, so the setter is where I want to settle it. The getters stay exactly as they are.

The same gap exists on seven properties: buff_id, char_id, orders on the request and on its reply, the two data lists, and role_power. They all need the same rule. If only some of them normalised null, a reader would have to remember which message is safe. The element types differ, so each setter creates a list of its own type, spelled the way the field initializers spell it.

I considered a shared generic helper to hold the branch. It would shorten each setter a little, but it would add a type to a file that so far declares only messages. An if and else in each setter is longer but can be read on the spot. It also keeps every message class self-contained, which suits how they are laid out.

Decoding should not be affected. As far as I know, protobuf-net adds decoded elements to the list it gets from the property and only assigns a list when it finds none, and a list it assigns is not null. With the new setters it will simply always find one. The attributes, field numbers and XML order on these properties stay put, so neither format changes.

One thing does change for callers, and it should be said plainly: after assigning null, comparing the property with null gives false where it gives true today. A caller that uses null as a private marker for "not filled in" would have to look at the count instead. I consider that unlikely, since the marker cannot survive a trip over the wire, but a quick search for such comparisons is sensible.

I leave null entries inside a list alone. A setter sees the list only once, at assignment, and anything can be added afterwards, so a check there would promise more than it delivers. The comments also need care. The opening comment says that no class has logic of its own, which stops being true, so it has to describe what the list setters do. The property comments should state the rule where a reader looks for it.

Tests should pin down three things for each of the seven properties. Assigning null gives a list that is not null and has a count of 0, and an element can then be added. Assigning a real list returns the very same instance, checked by reference. And a message whose list was set to null encodes to the same bytes as one whose list was never touched. It is also worth checking that assigning null after a real list leaves the entries of that earlier list in place.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts in the clientmsg namespace. Each class only holds data:
  * private backing fields behind public properties, tagged with a protobuf field number and an XML
- * element order. No class has logic of its own. A serializer builds an instance through the
+ * element order. The only logic is in the setters of list properties: the wire has no null list, so
+ * assigning null stores a new empty list. A serializer builds an instance through the
  * parameterless constructor, sets properties as it reads fields, and reads the properties back
  * when writing. Scalars equal to their DefaultValue are left off the wire, lists go out as
  * repeated entries, and nested messages as length-delimited payloads. Every class keeps an
@@ -212,7 +213,20 @@
 		public global::System.Collections.Generic.List<uint> buff_id
 		{
 			get { return _buff_id; }
-			set { _buff_id = value; }
+			set
+			{
+				// A null list and an empty one both encode to nothing, and a reader always decodes an
+				// empty list. Null is therefore stored as a new empty list, so that the sender's
+				// instance matches what the reader gets.
+				if (value == null)
+				{
+					_buff_id = new global::System.Collections.Generic.List<uint>();
+				}
+				else
+				{
+					_buff_id = value;
+				}
+			}
 		}
 
 		private ProtoBuf.IExtension extensionObject;
@@ -239,7 +253,19 @@
 			get { return _char_id; }
 			// The setter swaps the whole list instance. Serialization reads whatever list is
 			// referenced at that moment, not one captured earlier.
-			set { _char_id = value; }
+			set
+			{
+				// Null means no ids. It is replaced by a new list rather than by clearing the current
+				// one, because a caller may still hold the list it assigned earlier.
+				if (value == null)
+				{
+					_char_id = new global::System.Collections.Generic.List<uint>();
+				}
+				else
+				{
+					_char_id = value;
+				}
+			}
 		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -305,14 +331,26 @@
 		/// <summary>
 		/// Each PVPDBData is written as its own length-delimited entry with key byte 0x12, its body
 		/// encoded by PVPDBData's own contract. Element order is kept, and an empty list writes
-		/// nothing.
+		/// nothing. Assigning null stores a new empty list, which encodes the same way. Any other
+		/// list is kept as the same instance, so entries the caller adds to it later are still
+		/// written.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name="orders", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[System.Xml.Serialization.XmlElementAttribute("orders",Order=2)]
 		public global::System.Collections.Generic.List<clientmsg.PVPDBData> orders
 		{
 			get { return _orders; }
-			set { _orders = value; }
+			set
+			{
+				if (value == null)
+				{
+					_orders = new global::System.Collections.Generic.List<clientmsg.PVPDBData>();
+				}
+				else
+				{
+					_orders = value;
+				}
+			}
 		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -339,12 +377,26 @@
 		}
 		
 		private global::System.Collections.Generic.List<clientmsg.PVPDBData> _orders = new global::System.Collections.Generic.List<clientmsg.PVPDBData>();
+		/// <summary>
+		/// Treats null as in msgSendCharacterOrder: it is stored as a new empty list, so a reply
+		/// without entries can always be counted and looped over.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name="orders", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[System.Xml.Serialization.XmlElementAttribute("orders",Order=2)]
 		public global::System.Collections.Generic.List<clientmsg.PVPDBData> orders
 		{
 			get { return _orders; }
-			set { _orders = value; }
+			set
+			{
+				if (value == null)
+				{
+					_orders = new global::System.Collections.Generic.List<clientmsg.PVPDBData>();
+				}
+				else
+				{
+					_orders = value;
+				}
+			}
 		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -393,12 +445,26 @@
 			set { _rank_type = value; }
 		}
 		private global::System.Collections.Generic.List<clientmsg.PVPDBData> _data = new global::System.Collections.Generic.List<clientmsg.PVPDBData>();
+		/// <summary>
+		/// An empty list writes no field 2. Assigning null stores a new empty list, so a ranking
+		/// without entries looks the same before encoding as it does after decoding.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name="data", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[System.Xml.Serialization.XmlElementAttribute("data",Order=2)]
 		public global::System.Collections.Generic.List<clientmsg.PVPDBData> data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				if (value == null)
+				{
+					_data = new global::System.Collections.Generic.List<clientmsg.PVPDBData>();
+				}
+				else
+				{
+					_data = value;
+				}
+			}
 		}
 		
 		private uint _praiseNum;
@@ -506,12 +572,26 @@
 		/// The list starts empty and gains elements as they are decoded.
 		/// </summary>
 		private global::System.Collections.Generic.List<clientmsg.toUserPVPFightData> _data = new global::System.Collections.Generic.List<clientmsg.toUserPVPFightData>();
+		/// <summary>
+		/// Assigning null stores a new empty list, which writes no field 2. Any other list is kept
+		/// as the same instance.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name="data", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[System.Xml.Serialization.XmlElementAttribute("data",Order=2)]
 		public global::System.Collections.Generic.List<clientmsg.toUserPVPFightData> data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				if (value == null)
+				{
+					_data = new global::System.Collections.Generic.List<clientmsg.toUserPVPFightData>();
+				}
+				else
+				{
+					_data = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -701,12 +781,26 @@
 		/// as its own entry with key byte 0x22.
 		/// </summary>
 		private global::System.Collections.Generic.List<RolePower> _role_power = new System.Collections.Generic.List<RolePower>();
+		/// <summary>
+		/// Unlike the nested messages in this class, the list does not stay null when null is
+		/// assigned: a new empty list is stored, which writes no field 4.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, Name="role_power", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[System.Xml.Serialization.XmlElementAttribute("role_power",Order=4)]
 		public global::System.Collections.Generic.List<RolePower> role_power
 		{
 			get { return _role_power; }
-			set { _role_power = value; }
+			set
+			{
+				if (value == null)
+				{
+					_role_power = new global::System.Collections.Generic.List<RolePower>();
+				}
+				else
+				{
+					_role_power = value;
+				}
+			}
 		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
